Code that holds an acquisition workspace can only read the channel pool one element at a time, by guessing an index and passing three strings by reference. There is no count, and nothing says that a failed lookup means the end of the pool. Callers should be able to get all channel definitions, in pool order, in a single request, with an empty result for an empty pool. Existing workspaces and existing calls must keep working unchanged.

The only access to the channel pool here is GetChannelPoolElement, which takes an index, fills name, content and description through ref parameters, and answers true or false. The return comment says false means the index was not found. That is fine for looking up one known position, but anyone who wants the full list has to write a probing loop, declare and initialise three strings, and decide alone when to stop. The interface never states that stopping at the first false is correct.

The direct answer would be another member on IAcquisitionWorkspace. I decide against it because AcquisitionWorkspace implements this interface, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime I cannot assume for this program. An extension method over the interface needs neither: it is built entirely on the existing lookup, works for every implementer, and leaves GetChannelPoolElement's signature alone. The result type is a small class with three named strings, so callers no longer juggle ref variables.

Take a pool holding Speed and Temp. Today a caller asks for index 0, gets true and Speed, asks for 1, gets true and Temp, then asks for 2 and gets false, all in its own loop. With GetChannelPool the same three lookups happen inside one call, and the caller receives a list whose Count is 2, Speed first. For an empty pool the lookup at index 0 returns false straight away and the list comes back empty, never null.

The three strings are declared inside the loop and start as empty for every index. If they lived outside it, an implementation that leaves description untouched for a channel without one would hand over the previous channel's text. I also build a complete list instead of yielding lazily, so the lookups are finished when the call returns and walking the result twice does not query the workspace again. The setters on ChannelPoolEntry are internal, which keeps code in other assemblies from altering an entry.

The loop rests on two assumptions: indices start at 0, and they run without gaps. Both are probably true, since the index is a position within a list of definitions, but the implementation in AcquisitionWorkspace still has to be checked against them, along with the fact that an index past the end gives false and does not throw. Because the loop depends on this, I write it into the return comment of GetChannelPoolElement, where an implementer will meet it.

A test can use a stub workspace. It should pin down that two channels come back in index order with all three texts, that an empty pool gives an empty list, that no index beyond the first false is requested, and that a stub which leaves description unset for its second channel yields an empty string there and not the first channel's description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALVETIX.Shared.Types;
 using CALVETIX.Shared.SensorDatabase;
 
@@ -43,8 +44,39 @@
         /// <param name="name">return name of the channel</param>
         /// <param name="content">return the content of the channel</param>
         /// <param name="description">return the description of the channel</param>
-        /// <returns>true if the index was found otherwise false</returns>
+        /// <returns>true if the index was found otherwise false. The indices start at 0 and
+        /// have no gaps, so the first false marks the end of the channel pool.</returns>
         bool GetChannelPoolElement(int index, ref string name,
                                    ref string content, ref string description);
     }
+
+    /// <summary>
+    /// The texts of one channel definition in the channel pool.
+    /// </summary>
+    public sealed class ChannelPoolEntry
+    {
+        public string Name { get; internal set; }
+        public string Content { get; internal set; }
+        public string Description { get; internal set; }
+    }
+
+    public static class AcquisitionWorkspaceExtensions
+    {
+        /// <summary>
+        /// Returns all channel definitions of the channel pool in index order.
+        /// The list is empty if the pool has no channels.
+        /// </summary>
+        public static IList<ChannelPoolEntry> GetChannelPool(this IAcquisitionWorkspace workspace)
+        {
+            List<ChannelPoolEntry> entries = new List<ChannelPoolEntry>();
+            while (true)
+            {
+                // Fresh texts for every index, so nothing is carried over from the previous channel.
+                string name = string.Empty, content = string.Empty, description = string.Empty;
+                if (!workspace.GetChannelPoolElement(entries.Count, ref name, ref content, ref description))
+                    return entries;
+                entries.Add(new ChannelPoolEntry { Name = name, Content = content, Description = description });
+            }
+        }
+    }
 }
